A typical personality pattern in the Y-G test can list T-score intervals such as 4~5, but an interval written as one number, such as 4, does not work. The file loads without complaint, yet describing a person's type then fails with an index error once a scale's T score is 4 or higher, and saving the assessment fails as well.

A lone number should mean exactly that T score, both when types are matched and when the assessment is saved. Intervals already written with two bounds must keep giving the results they give today.

The trouble starts where the Scores attribute is read. Each ';' piece is split on '~', and the array stored in Scores[i] gets exactly as many elements as the split produced. For "4~5" that is two, a lower and an upper bound. For "4" it is one, so there is no Scores[i][1]. The comment beside that code says as much, so the reader knowingly accepts a shape that the rest of the class cannot use.

The matching code shows the effect. It tests score < level.Scores[i][0] || score > level.Scores[i][1]. Take a level whose interval is "4", which is stored today as { 4 }. With a T score of 3 the left side is true, the right side is never evaluated, and the level is rejected properly. With a T score of 4 the left side is false, the right side asks for element 1, and an IndexOutOfRangeException is thrown. The same happens for 5. So the failure depends on the answers: the same definition can seem fine for one person and break for the next, and the scores it breaks on include the very one it is meant to accept.

Writing is worse, because it does not depend on any answers. The writer passes Scores[i][0] and Scores[i][1] to GetNumberRange for every interval, so an assessment holding a one-number interval cannot be saved at all. There may also be a route by which the program creates such pieces itself: GetNumberRange probably shortens a range with equal ends to a single number. I would have to check that, but if it does, a "4~4" interval that is saved once comes back in the very form that fails.

I want to settle this at the point of reading. The alternative is to teach both the comparison and the writer to cope with a one-element array, but then each consumer needs its own rule for what a missing upper bound means, and any later consumer would have to remember it too. If reading always leaves at least two bounds, the comparison and the writer are correct as they stand. A small private ParseInterval in Level does this: it parses the pieces as before, and when there is only one it copies the lower bound into the upper. Then "4" becomes { 4, 4 }, and the existing inclusive test rejects 3, accepts 4 and rejects 5.

T rows already go through a shared range parser, and I considered using it here as well. I would rather not, because I would be relying on how it treats a single number and malformed text, and any difference from the present split could shift the bounds of existing definitions. Keeping the split and the int.TryParse calls means "4~5" still yields { 4, 5 }, "4~" still yields { 4, 0 }, and a piece with three parts still yields three elements.

One edge deserves a mention. Text that is not a number already turns into 0 instead of failing the load, and I am keeping that. A lone piece that is blank or unreadable therefore becomes { 0, 0 }, just as a two-sided piece with unreadable ends does today. It no longer throws during matching; it accepts only a T score of 0. Rejecting bad definitions outright would be a separate decision about loading, so I leave it alone.

Several comments have to follow the code. The description of the interval array should say that a lone number is held as two equal bounds, the reader's summary should mention the accepted form, and the remarks at the comparison and in the writer should say why element 1 can be relied on after loading. No signature changes. A test already takes the Y-GT questionnaire through its assessment and reads the first Score entry, and that use does not involve level intervals.

A test should load a level with Scores "4" and one included scale, then check that T scores of 3 and 5 do not match while 4 does. A second should save that level and load it again, confirming that the bounds are still 4 and 4, which also covers whichever form GetNumberRange writes. A third with "4~5" should pin that 4 and 5 pass and 3 and 6 fail, so the ordinary case stays put.

@@ -150,7 +150,8 @@
                             score = (this.Scores.First(f1) as Score).GetTScore(sex);
 
                             // Inclusive bounds: with interval 4~5, a T score of 4 or 5 passes and
-                            // 3 or 6 fails.
+                            // 3 or 6 fails. A lone 4 is loaded as 4~4, so only a T score of 4
+                            // passes.
                             if (score < level.Scores[i][0] || score > level.Scores[i][1])
                             {
                                 contains = false;
@@ -785,7 +786,8 @@
             {
                 /// <summary>
                 /// Each inner array holds the interval bounds parsed from one "low~high" piece;
-                /// GetLevelDescription uses [0] as the lower and [1] as the upper bound.
+                /// GetLevelDescription uses [0] as the lower and [1] as the upper bound. A piece
+                /// with a single number is held as two equal bounds.
                 /// </summary>
                 private int[][] scores;
                 /// <summary>
@@ -808,8 +810,32 @@
                 }
 
                 /// <summary>
+                /// Parses one ';' piece of the Scores attribute into its bounds. A piece without
+                /// '~' is a single T score and gives two equal bounds, so [0] and [1] always exist.
+                /// Example: "4~5" gives { 4, 5 } and "4" gives { 4, 4 }.
+                /// </summary>
+                private static int[] ParseInterval(string interval)
+                {
+                    string[] parts = interval.Split('~');
+                    int[] bounds = new int[Math.Max(parts.Length, 2)];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        // Non-numeric bounds become 0 rather than failing the load.
+                        int.TryParse(parts[i], out bounds[i]);
+                    }
+
+                    if (parts.Length == 1)
+                    {
+                        // The only number serves as both the lower and the upper bound.
+                        bounds[1] = bounds[0];
+                    }
+                    return bounds;
+                }
+
+                /// <summary>
                 /// Reads Scores as "low~high;low~high" and Include as "a,b;c", one ';' group per
-                /// interval; both attributes must be present.
+                /// interval; both attributes must be present. An interval may also be a single
+                /// number, which stands for exactly that T score.
                 /// </summary>
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
                 {
@@ -823,15 +849,7 @@
 
                     for (int i = 0; i < intervals.Length; i++)
                     {
-                        // A piece without '~' yields a one-element array, leaving no upper bound
-                        // for GetLevelDescription to read.
-                        string[] cur = intervals[i].Split('~');
-                        Scores[i] = new int[cur.Length];
-                        for (int j = 0; j < cur.Length; j++)
-                        {
-                            // Non-numeric bounds become 0 rather than failing the load.
-                            int.TryParse(cur[j], out Scores[i][j]);
-                        }
+                        Scores[i] = ParseInterval(intervals[i]);
                     }
 
                     for (int i = 0; i < includesStr.Length; i++)
@@ -854,7 +872,8 @@
                         if (i < Scores.GetLength(0) - 1)
                         {
                             // Bounds are formatted through GetNumberRange, and only [0] and [1] of
-                            // each interval are written.
+                            // each interval are written. Loading fills both, even when the
+                            // interval was given as a single number.
                             builder.AppendFormat("{0};", GetNumberRange(Scores[i][0], Scores[i][1]));
                         }
                         else
